The title, prologue and ending scenes each state an array size and then, separately, spell out by hand every element after the first that must start hidden. The two have to be kept in step manually. If a prologue sprite or an ending page is added and the count is raised but the hidden list is not, the new element shows on load. If the list names an element that no longer exists, the scene breaks. Each scene's array sizes should be stated once, and its start-hidden elements should follow from those sizes. The scenes that load today must stay exactly as they are.

Each of the three sized scenes follows the same pattern. Title calls Size( "m_panel", 5 ) and then Inactive with "m_panel[1]" through "m_panel[4]". Prologue calls Size( "m_sprite", 4 ) and lists "m_sprite[1]" to "m_sprite[3]" plus "m_blackscreen". Ending calls Size( "m_ending", 6 ) and lists "m_ending[1]" to "m_ending[5]" plus "m_endtext" and "m_txtHardmode". In every case the rule is the same: element 0 stays visible and every later element starts hidden. The code does not express that rule anywhere. It is written out twice, once as a number and once as a row of literals. The Prologue comment even spells out "Elements 1 to 3", which is a third copy of the count.

I don't want to change how SceneBuilder works or what it receives. I want the names to come from the count. I will add a small helper, Element, that builds the indexed name in the exact form these scenes already use, such as "m_panel[2]". I will add a second helper, AllButFirst, that returns elements 1 to size − 1 of a field, followed by any extra names a scene wants hidden as well. Inactive is probably declared with a params string array, because every call passes a variable number of strings. Passing it a ready string array therefore binds straight to that parameter. Nothing about the builder's contract changes.

The counts themselves become three named constants at the top of the class: TitlePanels, PrologueSprites and EndingPages. Size and AllButFirst both read the same constant, so they can no longer drift apart. I considered calling Inactive twice, once for the generated indices and once for the odd extras like m_blackscreen. I can't be sure repeated Inactive calls accumulate rather than replace each other. Folding the extras into the one array through the trailing params argument keeps a single Inactive call per scene, just as today.

For Title, I will also route the panel lookups through Element. The b["m_panel[0]"], b["m_panel[1]"], b["m_panel[2]"] and b["m_panel[4]"] lookups become four locals: main, options, reset and more. They are declared with var, so I don't commit to whatever type the indexer returns. That way every panel name in the scene is spelled by the same helper that produces the Inactive names. The indexer is probably a plain lookup, so fetching all four before creating buttons should not change anything. The buttons are still created in the same order, under the same parents, as before. The two Place calls use Element for their panel argument too. The m_mist size stays a literal 2, since nothing about it is hidden.

Here is what today's inputs produce. For Prologue, AllButFirst( "m_sprite", 4, "m_blackscreen" ) gives "m_sprite[1]", "m_sprite[2]", "m_sprite[3]", "m_blackscreen". That is the same four names, in the same order, as the current literal list. For Ending, AllButFirst( "m_ending", 6, "m_endtext", "m_txtHardmode" ) gives "m_ending[1]" to "m_ending[5]", then "m_endtext", then "m_txtHardmode", which again matches today exactly. Title gives "m_panel[1]" to "m_panel[4]". So all three scenes load identically.

The benefit shows when a count changes. If PrologueSprites becomes 5, the current style would need a fifth literal. If that literal were forgotten, m_sprite[4] would show on top of the opening sprite. With the helper, the array becomes "m_sprite[1]" to "m_sprite[4]" plus "m_blackscreen" without any further edit.

For edge cases, a size of 1 must yield only the extras, and a size of 0 must not produce a negative array length. So the element count is clamped to zero when size is 1 or less, and the extras are copied in after however many indexed names there are. An empty extras array simply adds nothing. Array.CopyTo is an instance method on every array, so no new using is needed. Logo has no sizes and does not change. AlertWindow is unrelated and keeps its own loop.

Two comments need mending. The Prologue comment says elements 1 to 3 are deactivated, which would be false once the count is a constant, so it will speak of "the other elements". The new constants get a comment saying that a count there is enough to add or drop a panel, sprite or page. The Title comment about m_panel[0] being the only active panel stays true. The Ending comment about setting text on an already deactivated object also stays true, since m_txtHardmode is still among the hidden names.

A test should pin down that AllButFirst returns exactly the current lists for the three scenes, in order. It should also check that a size of 1 returns just the extras and a size of 0 does not throw. Another check should confirm that Element( "m_panel", 4 ) is "m_panel[4]", because the Title buttons under the more-games panel depend on that lookup.

@@ -4,6 +4,12 @@
 
 public static class Scenes
 {
+	// Array sizes of the scene controllers. Every element after the first starts hidden, so a
+	// count here is enough to add or drop a panel, sprite or ending page.
+	const int TitlePanels = 5;
+	const int PrologueSprites = 4;
+	const int EndingPages = 6;
+
 	/// <summary>
 	/// No sizes are given here, so Wire would throw on any controller array field other than m_snd
 	/// and m_bgmclip.
@@ -18,17 +24,21 @@
 		// m_panel[0] is the only panel left active. m_hardmode, m_sound_on and m_music_on go under
 		// their panels through Place.
 		var b = new SceneBuilder( "GameTitle", typeof( GameTitle ), "UI Root" )
-			.Size( "m_panel", 5 ).Size( "m_mist", 2 )
-			.Place( "m_panel[0]", "m_hardmode" )
-			.Place( "m_panel[1]", "m_sound_on", "m_music_on" )
-			.Inactive( "m_panel[1]", "m_panel[2]", "m_panel[3]", "m_panel[4]" );
-		foreach ( string name in new[] { "butPlay", "butOption", "butMoreGame" } ) SceneBuilder.Button( name, b["m_panel[0]"] );
+			.Size( "m_panel", TitlePanels ).Size( "m_mist", 2 )
+			.Place( Element( "m_panel", 0 ), "m_hardmode" )
+			.Place( Element( "m_panel", 1 ), "m_sound_on", "m_music_on" )
+			.Inactive( AllButFirst( "m_panel", TitlePanels ) );
+		var main = b[Element( "m_panel", 0 )];
+		var options = b[Element( "m_panel", 1 )];
+		var reset = b[Element( "m_panel", 2 )];
+		var more = b[Element( "m_panel", 4 )];
+		foreach ( string name in new[] { "butPlay", "butOption", "butMoreGame" } ) SceneBuilder.Button( name, main );
 		// CheckButton sets m_ischeckbutton on the button's GameButtonClick and adds a UICheckbox.
-		SceneBuilder.CheckButton( "butSound", b["m_panel[1]"] );
-		SceneBuilder.CheckButton( "butMusic", b["m_panel[1]"] );
-		foreach ( string name in new[] { "butReset", "butBackToMain" } ) SceneBuilder.Button( name, b["m_panel[1]"] );
-		foreach ( string name in new[] { "butResetYES", "butResetNO" } ) SceneBuilder.Button( name, b["m_panel[2]"] );
-		foreach ( string name in new[] { "butLinkMonkey", "butLinkLastHero", "butMoreExit" } ) SceneBuilder.Button( name, b["m_panel[4]"] );
+		SceneBuilder.CheckButton( "butSound", options );
+		SceneBuilder.CheckButton( "butMusic", options );
+		foreach ( string name in new[] { "butReset", "butBackToMain" } ) SceneBuilder.Button( name, options );
+		foreach ( string name in new[] { "butResetYES", "butResetNO" } ) SceneBuilder.Button( name, reset );
+		foreach ( string name in new[] { "butLinkMonkey", "butLinkLastHero", "butMoreExit" } ) SceneBuilder.Button( name, more );
 		// This button's parent is the UI root itself, so it is not hidden with any panel.
 		SceneBuilder.Button( "butTouchScreen", b.root );
 		b.Wire();
@@ -36,11 +46,11 @@
 
 	public static void Prologue()
 	{
-		// Only m_sprite[0] starts visible. Elements 1 to 3 and m_blackscreen are deactivated at
-		// the end of Wire.
+		// Only m_sprite[0] starts visible. The other elements and m_blackscreen are deactivated
+		// at the end of Wire.
 		var b = new SceneBuilder( "GamePrologue", typeof( GamePrologue ), "UI Root" )
-			.Size( "m_sprite", 4 )
-			.Inactive( "m_sprite[1]", "m_sprite[2]", "m_sprite[3]", "m_blackscreen" );
+			.Size( "m_sprite", PrologueSprites )
+			.Inactive( AllButFirst( "m_sprite", PrologueSprites, "m_blackscreen" ) );
 		SceneBuilder.Button( "butSkip", b.root );
 		b.Wire();
 	}
@@ -50,8 +60,8 @@
 		// Wire returns the controller, so the cast gives the GameEnding instance whose fields were
 		// just filled.
 		var ending = (GameEnding)new SceneBuilder( "GameEnding", typeof( GameEnding ), "UI Root" )
-			.Size( "m_ending", 6 )
-			.Inactive( "m_ending[1]", "m_ending[2]", "m_ending[3]", "m_ending[4]", "m_ending[5]", "m_endtext", "m_txtHardmode" )
+			.Size( "m_ending", EndingPages )
+			.Inactive( AllButFirst( "m_ending", EndingPages, "m_endtext", "m_txtHardmode" ) )
 			.Wire();
 		// The text is set on an object that Wire has already deactivated, so it only shows once
 		// something activates it.
@@ -78,4 +88,23 @@
 		}
 		return prefab;
 	}
+
+	/// <summary>The name of element index of an array field, such as "m_panel[2]".</summary>
+	static string Element( string field, int index )
+	{
+		return field + "[" + index + "]";
+	}
+
+	/// <summary>
+	/// The names of elements 1 to size - 1 of field, followed by more, for Inactive: element 0 is
+	/// the one a scene shows first.
+	/// </summary>
+	static string[] AllButFirst( string field, int size, params string[] more )
+	{
+		int count = size > 1 ? size - 1 : 0;
+		var names = new string[count + more.Length];
+		for ( int i = 0; i < count; i++ ) names[i] = Element( field, i + 1 );
+		more.CopyTo( names, count );
+		return names;
+	}
 }
